The energy window's countdown shows only minutes and seconds, so any wait of an hour or more is shown wrongly: 1 hour 5 minutes 30 seconds reads as "05:30". Players then expect lives back far sooner than they will get them. Waits of an hour or more should show the whole hours in front. Designers should be able to switch back to the minutes-only display for a given window if they want it.

When energy is below MaxCountOfLifes, CheckEnergyState builds the label from DataController.instance.EnergyController.timer. It uses only timeleft.Minutes and timeleft.Seconds, each padded to two digits. TimeSpan.Minutes is the minutes component, 0 to 59, not the total, so every whole hour is simply dropped. The comment there already admits this: 1:05:30 displays as "05:30". A player who sees "05:30" expects a refill in five minutes and actually waits more than an hour. That is a real display bug whenever the recharge time can exceed sixty minutes, and it probably can when several lives are missing.

The fix stays inside the formatting. I take the whole number of hours from (int)timeleft.TotalHours, not timeleft.Hours, so a wait of a day or more does not wrap in turn. A 26-hour wait reads "26:00:00" rather than "2:00:00". When that count is positive, the label becomes hours, colon, the two padded minute digits, colon, the two padded second digits. Otherwise it keeps the present "MM:SS" form. Short waits therefore look exactly as they do now. Only waits that are currently misreported change. I do not pad the hour figure, since "1:05:30" reads naturally and matches the comment's own example.

I also add a public showHours field, defaulting to true. This is the option the task asks for: if a window's layout has no room for the longer text, a designer can untick it in the inspector and get the old minutes-only display. The default is true because the point of the change is to stop misreporting long waits. A private constant would not let anyone opt out per window. The comment above the minute and second formatting is now only partly true, so I rewrite it to describe both modes. I add a short comment on the new field.

Examples, with showHours left on. A timer of 0:04:07 gives "04:07" both before and after. A timer of 1:05:30 gives "05:30" today and "1:05:30" afterwards. A timer of 26:00:00 gives "00:00" today and "26:00:00" afterwards. With showHours off, all three give what they give today. The "recharged" branch, taken when energy is at or above MaxCountOfLifes, is untouched.

Edge cases: a negative or zero timer gives totalHours of zero or less, so it falls back to the "MM:SS" path just as it does now. Casting TotalHours to int truncates toward zero, so 59:59 never rounds up into an hour. Nothing else in the class needs to change. The menu is still created through Menu<MenuEnergy>("map_m_energy", ...), and a new public field with a default does not affect that call. A test should check the three sample timers above in both settings of showHours. It should also check that exactly 1:00:00 shows "1:00:00" and 0:59:59 shows "59:59".

@@ -6,6 +6,10 @@
 {
     private TextMesh texttimer;
     private int price;
+
+    // When enabled, waits of an hour or more show whole hours in front of minutes and seconds
+    // instead of wrapping at 60 minutes.
+    public bool showHours = true;
 
     Dictionary<string, string> AnalyticsParametrs = new Dictionary<string, string>();
 
@@ -83,13 +87,22 @@
         {
             string TextMin, TextSec;
             System.TimeSpan timeleft = DataController.instance.EnergyController.timer;
+            int totalHours = (int)timeleft.TotalHours;
 
-            // Only minutes and seconds are shown; TimeSpan.Minutes is 0-59, so 1:05:30 displays as
-            // "05:30".
+            // Minutes and seconds are always two digits. With showHours, whole hours come first,
+            // so 1:05:30 displays as "1:05:30"; without it, TimeSpan.Minutes is 0-59, so 1:05:30
+            // displays as "05:30".
             if (timeleft.Minutes < 10) { TextMin = "0" + timeleft.Minutes.ToString(); } else { TextMin = timeleft.Minutes.ToString(); };
             if (timeleft.Seconds < 10) { TextSec = "0" + timeleft.Seconds.ToString(); } else { TextSec = timeleft.Seconds.ToString(); }
 
-            texttimer.text = TextMin + ":" + TextSec;
+            if (showHours && totalHours > 0)
+            {
+                texttimer.text = totalHours.ToString() + ":" + TextMin + ":" + TextSec;
+            }
+            else
+            {
+                texttimer.text = TextMin + ":" + TextSec;
+            }
         }
     }
 
